When moving data for a write, flush or read command throws, PerformTransfer lets the exception out without ever completing the command it took from SQL Server. The server is left with an outstanding command and no word that its data was not stored or supplied. Every command that has been received should be answered, including one that fails: the server should be told of a device error with zero bytes transferred. The caller should still get the same exception as today, and commands that succeed should be answered exactly as they are now.

PerformTransfer takes a command from the server, moves the data in a switch on commandCode, and calls CompleteCommand after the switch. The comment above completionCode says that every branch sets it before CompleteCommand is called. That holds only while nothing in a branch throws. The write, flush and read branches all do work that can throw, and none of them handles it, so an exception leaves the method with the command still open.

The failures are ordinary ones. In the write branch, compressionStream.Write can fail because the destination is full or has gone away, and Marshal.Copy throws if the managed buffer is shorter than size. In the flush branch, closing the compression stream may push out its last data, and closing the base stream can fail as well. In the read branch, FileIOHelper.ReadUpTo can hit a damaged or unreachable source. In each case the server gets no completion for that command, so it probably waits until something else tears the device set down.

Take a write command with size 65536 where compressionStream.Write throws an IOException. Under the present lines the IOException goes straight to the caller, completionCode is never assigned, and CompleteCommand is never reached. Under the new lines the branch first completes the command with code 1117 and 0 bytes transferred, and then the same IOException goes on to the caller. The caller sees no difference, while the server now has an answer.

A read command shows the same split. If size is 65536 and the stream throws partway, the server currently hears nothing; with the change it gets 1117 and 0 bytes. If the stream just ends early and ReadUpTo returns 1000, nothing throws, so transferred is still set to 1000 and the completion code is still ERROR_SUCCESS. I leave that case alone, because a short read is a separate question from a failed one.

For the code I add ERROR_IO_DEVICE, whose Win32 value is 1117, to the Win32Error enum. The existing ERROR_NOT_SUPPORTED would be wrong here, since the device does support the command and merely failed to carry it out. I also considered separate codes for write and read faults, or for a full disk. Picking between them would mean inspecting exception types from a stream whose implementation can vary, and a wrong guess would mislead the server. One general device error is true in all three branches.

Another way would be to swallow the exception, set completionCode to the error and return through the normal path. That would hide the cause from the caller, which today receives the exception, and it would return a TransferDeviceCode that says nothing about why the transfer failed. Rethrowing with a bare throw keeps the exception object and its type, so whatever handling the caller has keeps working.

I could also put a single try around the whole switch. That would reindent every branch and would cover branches that only assign values and have nothing to fail. Guarding just the data movement in write, flush and read keeps each handler next to the calls that can throw. The compiler is also satisfied: the catch blocks always rethrow, so total is definitely assigned where transferred reads it, and completionCode is still set on every path that reaches the normal completion.

The three handlers share a small private method, FailCommand, so that the code and the byte count cannot drift apart. It reports 0 bytes because after an exception there is no reliable count: a write may have reached the stream in part, and ReadUpTo returns no total when it throws. It ignores the status that CompleteCommand returns. If the server has already aborted, that status adds nothing, and throwing a PBException for it would replace the exception that explains the real failure.

Flush deserves some care, because acknowledging it tells the server that buffered data is safe. If compressionStream.Close throws, backupEngine.CloseBaseStream is not reached, just as today, and the flush is now reported as failed. I do not try to close the base stream from the handler, since that would alter cleanup that other code probably performs. The comment about completionCode has to change as well, because a failing branch now completes its command itself and never gets to the shared call.

A test needs a fake IClientVirtualDevice that hands out one command and records the arguments of CompleteCommand. With a stream that throws on Write, it should pin down exactly one completion, carrying 1117 and 0 bytes, and the original exception reaching the caller. The same check applies to a stream that throws on Close during a flush and one that throws while being read. A successful write should still be completed once with code 0 and its full size, and a short read with code 0 and the number of bytes actually read. A further case should have the fake return an abort status from the failure completion and confirm that the stream's exception still comes out.

@@ -123,6 +123,11 @@
             /// Command succeeded.
             /// </summary>
             ERROR_SUCCESS = 0,
+
+            /// <summary>
+            /// The data of the command could not be moved to or from the device.
+            /// </summary>
+            ERROR_IO_DEVICE = 1117,
             
             /// <summary>
             /// Command not supported.
@@ -253,7 +258,9 @@
                 }
             } while (!validCommand);
 
-            // Every branch below sets completionCode before CompleteCommand is called.
+            // Every branch below either sets completionCode for the CompleteCommand call after the
+            // switch, or, if moving the data throws, completes the command through FailCommand and
+            // rethrows. A received command is never left without an answer.
             uint completionCode;
             uint transferred = command->size;
             switch (command->commandCode)
@@ -263,11 +270,19 @@
                     // shorter than size, Marshal.Copy throws.
                     int size = (int)command->size;
                     
-                    // Copy the data written by SQL Server into buffer and pass it to the stream.
-                    Marshal.Copy(command->buffer, buffer, 0, size);
-                    // Backup direction: the server writes, and the bytes go into the compression
-                    // stream.
-                    compressionStream.Write(buffer, 0, size);
+                    try
+                    {
+                        // Copy the data written by SQL Server into buffer and pass it to the stream.
+                        Marshal.Copy(command->buffer, buffer, 0, size);
+                        // Backup direction: the server writes, and the bytes go into the compression
+                        // stream.
+                        compressionStream.Write(buffer, 0, size);
+                    }
+                    catch
+                    {
+                        FailCommand(command);
+                        throw;
+                    }
                     
                     completionCode = (uint)Win32Error.ERROR_SUCCESS;
                     retVal = TransferDeviceCode.Success;
@@ -276,8 +291,17 @@
                 case (uint)VDCommands.VDC_Flush:
                     // Closes the compression stream before the engine's base stream, so anything
                     // written while the compression stream closes reaches the base stream first.
-                    compressionStream.Close();
-                    backupEngine.CloseBaseStream();
+                    try
+                    {
+                        compressionStream.Close();
+                        backupEngine.CloseBaseStream();
+                    }
+                    catch
+                    {
+                        // Buffered data may be lost, so the flush must not be acknowledged.
+                        FailCommand(command);
+                        throw;
+                    }
 
                     completionCode = (uint)Win32Error.ERROR_SUCCESS;
                     // This command is issued by SQL Server when closing the virtual device and
@@ -290,9 +314,18 @@
                     size = (int)command->size;
                     // Restore direction: size bytes of the managed buffer are copied into the
                     // server's buffer.
-                    int total = FileIOHelper.ReadUpTo(compressionStream, buffer, 0, size);
-
-                    Marshal.Copy(buffer, 0, command->buffer, total);
+                    int total;
+                    try
+                    {
+                        total = FileIOHelper.ReadUpTo(compressionStream, buffer, 0, size);
+
+                        Marshal.Copy(buffer, 0, command->buffer, total);
+                    }
+                    catch
+                    {
+                        FailCommand(command);
+                        throw;
+                    }
                     transferred = (uint)total;
 
                     completionCode = (uint)Win32Error.ERROR_SUCCESS;
@@ -335,6 +368,17 @@
             throw new PBException("Could not complete VDI command");
         }
 
+        /// <summary>
+        /// Completes a command whose data could not be moved, reporting a device error and no
+        /// bytes transferred to SQL Server.
+        /// </summary>
+        private unsafe void FailCommand(VDC_Command* command)
+        {
+            // The returned status is ignored on purpose: the exception that made the command fail
+            // is about to be rethrown and must not be replaced by a VDI error.
+            virtualDevice.CompleteCommand(command, (uint)Win32Error.ERROR_IO_DEVICE, 0, 0);
+        }
+
         #endregion
 
         #region IDispose implementation
